Loop and Pong tweens on the fill animation run forever, and there is no setting to stop them after a given number of runs. Stopping one from the per-run finish callback does not work either: under Loop the tween starts again straight after the handler returns. The wanted outcome is a count of runs that ends a repeating tween. Zero should keep today's endless behaviour, and existing scenes should stay as they are. A Stop from the finish callback should end the tween, and there should be one callback when the tween completes on its own.

Today every finished run goes through one block in Update. When lerp reaches 1, OnFinish is invoked, lerp is set back to -1 and mStarted is cleared. Then either RestartWithEffect is called, when effect is not None, or Stop is called. Nothing counts the runs. With Loop or Pong the tween keeps going until some outside code calls Stop between frames. The only per-run hook a caller has is OnFinish.

That hook cannot end the tween under Loop. Suppose OnFinish calls Stop. Stop clears _isForward and _isReverse, but the block then goes on to RestartWithEffect. For Loop, that method checks _isReverse, finds it false and calls Play. Play sets _isForward back to true and lerp to 0, so the tween is running again. Under Pong the same Stop happens to work, because both flags are false and neither branch is taken. The two effects behave differently in the same situation, which is a sign that this was never intended.

I want a public integer `runs`. It is the total number of runs a Loop or Pong tween makes before it stops, and each direction of a Pong counts as one run. Zero or less means no end. Zero is the default for a missing serialized field, so scenes saved before this change still loop forever. I considered defining the number as extra repeats after the first run. But then "1" would mean two runs, and a Pong with runs = 2 would not be one full round trip. Counting total runs keeps the arithmetic simple for anyone setting it in the inspector. When effect is None the field does nothing, because such a tween already makes exactly one run.

The counter has to live across restarts. RestartWithEffect currently calls the public Play and PlayReverse. If those reset the counter, every restart would wipe it. So I split each of them. The public Play and PlayReverse reset the count and then call an inner start method, one for each direction. The inner methods keep the existing bodies unchanged: InitG, copying from/to into mfrom/mto, applying FillMethod and the start amount, setting startTime, lerp = 0, mStarted = false and the direction flag. RestartWithEffect calls the inner methods directly.

I thought about folding both bodies into one method with a direction argument. That would remove duplicated code, but it would also rewrite lines that already work. For example, Play sets _isForward without clearing _isReverse, and a merged version makes that detail easy to lose by accident. Renaming the bodies and adding thin public wrappers leaves those semantics exactly as they are.

In the finish block, the order becomes: OnFinish, reset lerp and mStarted, then check isPlaying. If OnFinish called Stop, both flags are false, and the block returns without restarting or stopping again. This is the change that makes a Stop from the handler reliable under Loop. Under Pong and None the outcome is the same as before, since Pong's RestartWithEffect did nothing in that state and Stop would only have cleared flags that are already clear. If the tween is still playing, the completed-run counter goes up by one. Then it restarts only if effect is not None and either runs is at most 0 or the count is still below runs. Otherwise it calls Stop.

When the tween runs out on its own, I also want one callback that says so. OnFinish fires after every run, so a caller cannot tell the last run from any other without counting itself. I add OnComplete, defaulting to an empty action like OnFinish. It fires right after Stop, both in the effect None case and after the last counted run. Because Stop has already cleared the flags, a handler that calls Play or PlayReverse starts a fresh tween cleanly, and that call resets the counter to 0. OnComplete does not fire when OnFinish stopped the tween. In that case the caller asked for the stop and already knows about it. The comments on OnComplete and on the file header say this.

I also expose the counter read-only as completedRuns, so a handler can find out which run just finished. Inside OnFinish it still shows the count before the current run, because the increment comes after the handler. I note that in its comment. The field behind it, runsDone, is protected like lerp and the other state.

Example one: effect Loop, runs = 3, from 0, to 1, time 1, no delay. Today this fills 0→1 and restarts forever, so OnFinish fires every second. With the change, OnFinish fires three times. After the third run runsDone is 3, which is not below 3, so Stop is called, OnComplete fires once, and fillAmount stays at 1 because the last Evaluate(1) on the linear curve gave 1.

Example two: effect Pong, runs = 2, same values. The first run goes 0→1 and runsDone becomes 1. RestartWithEffect clears _isForward and starts the reverse run 1→0. After it runsDone is 2 and the tween stops at 0. That is exactly one round trip. With runs = 0 the behaviour is today's endless ping-pong.

The delay still applies at the start of every run, because mStarted is still cleared each time and the first Update of a run still sets startTime = Time.time + delay. That part of Update is untouched. The FillMethod comment inside the forward start body stays true: the method runs on every Play or PlayReverse and on every Effect restart, as it did before. The other tween components created next to this one in the tests are probably separate classes and are not affected. Adding a component this way still works, since nothing in its public surface was removed or renamed.

There is one limit I am not addressing. If OnFinish calls Play instead of Stop, the lerp = -1 that follows the handler still stops the new run from advancing. That happened before as well, and it is a separate problem from ending repeats. Calling Play from OnComplete does work, because nothing in the finish block runs after that callback.

A test should set effect to Loop and runs to 3, drive frames until nothing is playing, and check that OnFinish was counted three times and OnComplete once. It should also check that a Loop tween whose OnFinish calls Stop is no longer playing after that frame and never fires OnComplete. Another case is a Pong with runs = 2 ending at `from`, and runs = 0 still playing after many runs. The header comment also needs to change: it currently says the tween simply stops or restarts, and it should now mention the run limit and the completion callback.

@@ -1,8 +1,10 @@
 /*
  * Animates the fillAmount of this object's Image between `from` and `to` over `time` seconds along
  * `curve`, after a delay counted from the first frame of the run. Play or PlayReverse applies
- * FillMethod and the start amount, and Update steps the value. At the end OnFinish runs and the
- * tween stops, or Effect restarts it in the same direction (Loop) or the other one (Pong).
+ * FillMethod and the start amount, and Update steps the value. At the end of each run OnFinish
+ * runs and the tween stops, or Effect restarts it in the same direction (Loop) or the other one
+ * (Pong) until `runs` runs are done (0 repeats without end). OnComplete fires once when the
+ * tween stops by itself; a Stop called from OnFinish ends the tween without OnComplete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,18 @@
 
     public Action OnFinish = () => { };
 
+    /// <summary>
+    /// Fires once when the tween stops by itself: after the run when effect is None, or after
+    /// the last of `runs` runs for Loop and Pong.
+    /// </summary>
+    public Action OnComplete = () => { };
+
+    /// <summary>
+    /// How many runs a Loop or Pong tween makes before it stops; each direction of a Pong counts
+    /// as one run. 0 or less repeats without end. Ignored when effect is None.
+    /// </summary>
+    public int runs;
+
     public float time = 1;
     /// <summary>
     /// -1 keeps Update idle; a run goes from 0 to 1.
@@ -53,12 +67,28 @@
     protected float startTime;
     protected Image image;
     protected bool init;
+    /// <summary>
+    /// Runs finished since the last Play or PlayReverse; Effect restarts keep counting.
+    /// </summary>
+    protected int runsDone;
 
     public bool isPlaying
     {
         get
         {
             return _isForward || _isReverse;
+        }
+    }
+
+    /// <summary>
+    /// Runs finished since the last Play or PlayReverse. Inside OnFinish it does not yet include
+    /// the run that is finishing.
+    /// </summary>
+    public int completedRuns
+    {
+        get
+        {
+            return runsDone;
         }
     }
 
@@ -126,19 +156,28 @@
 
             if (lerp >= 1)
             {
-                // OnFinish fires before the tween is stopped or restarted.
+                // OnFinish fires after every run, before the tween is stopped or restarted.
                 OnFinish();
                 lerp = -1;
 
                 mStarted = false;
 
-                if (effect != Effect.None)
+                if (!isPlaying)
+                {
+                    // OnFinish called Stop: honour it instead of starting another run.
+                    return;
+                }
+
+                runsDone++;
+
+                if ((effect != Effect.None) && ((runs <= 0) || (runsDone < runs)))
                 {
                     RestartWithEffect();
                 }
                 else
                 {
                     Stop();
+                    OnComplete();
                 }
             }
         }
@@ -152,11 +191,11 @@
         {
             if (_isReverse)
             {
-                PlayReverse();
+                StartReverse();
             }
             else
             {
-                Play();
+                StartForward();
             }
         }
         else if (effect == Effect.Pong)
@@ -164,13 +203,13 @@
             if (_isForward)
             {
                 _isForward = false;
-                PlayReverse();
+                StartReverse();
             }
             else if (_isReverse)
             {
-                // Clearing _isReverse before Play leaves only the forward flag set.
+                // Clearing _isReverse before StartForward leaves only the forward flag set.
                 _isReverse = false;
-                Play();
+                StartForward();
             }
         }
     }
@@ -184,6 +223,15 @@
     }
 
     public void Play()
+    {
+        runsDone = 0;
+        StartForward();
+    }
+
+    /// <summary>
+    /// One forward run; Effect restarts come through here so they keep the run count.
+    /// </summary>
+    void StartForward()
     {
         InitG();
 
@@ -204,6 +252,15 @@
 
     public void PlayReverse()
     {
+        runsDone = 0;
+        StartReverse();
+    }
+
+    /// <summary>
+    /// One reverse run; Effect restarts come through here so they keep the run count.
+    /// </summary>
+    void StartReverse()
+    {
         InitG();
 
         mfrom = to;
